The test display behind the shared test map throws away every call the map makes on it. Render passes, surface clears and renderer requests leave no trace, so no test can check that a piece of code triggered a redraw, cleared the surface with the expected color, or asked for a renderer for a given layer and shape type. Tests should be able to reach the display the cached map was built with, see what the map asked of it, and forget earlier calls so that each test sees only the calls it causes itself.

Today the helper builds the core map once, from databases created in a temp folder, and installs it as the Controller's map. The same `TestMap` object is passed to the `Map` constructor twice, once as the display and once as the renderer factory. Every display method is empty: `PreRender`, `PostRender`, `Clear` and `ApplyMainProjection` do nothing. `CreateRenderer` returns a fresh `MultiRenderer` holding two point renderers, whatever layer and shape type it is asked for. That keeps tests fast and free of graphics, but it also makes the display a black hole. Nothing records what reached it.

The second gap is that tests cannot reach the display at all. `Instance()` returns only the `Map`. The `display` local inside it goes out of scope once the map is built, so even if the display did record something, no test could read it. Callers use the helper either as a bare `TestMap.Instance();` for its side effect of installing the Controller's map, or by holding on to the returned `Map`. Both uses have to keep working unchanged.

I want two things. First, a static accessor for the display the cached map was built with. I keep it next to `_map` in a private static field and set it inside the same `if (_map == null)` block, so the two are always created together. The accessor calls `Instance()` before returning the field. A test can then ask for the display first and still get a built map and a non-null display, instead of a null that depends on test order. Parallel test runs are already disabled for the whole assembly, so the shared static state adds no new race.

Second, the display instance records what it receives. It keeps a count of `PreRender` calls and a count of `PostRender` calls, a list of the colors passed to `Clear`, and a list of layer-type and shape-type pairs passed to `CreateRenderer`, in call order. I store the colors as a list rather than a single "last color". I do not know whether `ColorARGB` is a struct or a class, and a list works either way without a nullable wrapper. It also keeps the order when a test clears more than once. The lists are exposed as `IReadOnlyList` so a test can read them but not change them behind the display's back. The counters have private setters for the same reason.

Because the map is cached for the whole run, whatever one test records would leak into the next. Building the map probably already sends renderer requests, since layers are created during construction. So the display gets a `ResetRecording` method that sets both counters to zero and empties both lists. A test that cares about these calls resets first, runs its code, then asserts. I do not reset automatically inside `Instance()`. Every test calls it, often in a field initializer, and a hidden reset there would wipe out records in ways that depend on when the call happens.

I considered the alternative the code itself suggests: a separate recording renderer returned from `CreateRenderer` that tracks draw calls. But those renderers are wrapped in `MultiFeaturePointRenderer` and `MultiRenderer` from the core. Recording at that level means relying on how those wrap their children, which I would still have to check. Recording at the display and factory boundary needs nothing beyond what this class already owns. That boundary is also what a test usually wants to know: did the map render, and what did it ask to be built.

Here is one example. A test resets, then some code calls `PreRender`, `Clear(c)` and `PostRender` on the display. Today nothing anywhere shows that this happened. With the change, `PreRenderCount` and `PostRenderCount` are both 1 and `ClearColors` holds exactly `c`. A second example: after a reset, a single `CreateRenderer(LayerType.Unknown, s)` leaves `RendererRequests` with one entry, `(LayerType.Unknown, s)`. The returned renderer is still the same two-point-renderer `MultiRenderer` as before, because the recording line is added in front of the existing construction and does not replace it.

Edge cases are few. `Width`, `Height`, `ApplyMainProjection`, the layer factories and the two `CreateResourceCachingDBFeature` overloads stay exactly as they are, so everything that draws still draws nothing. The internal `NoImage` class stays internal and untouched. The `new TestMap.NoImage(_map).OpenInputFile("cut.grad")` call in the map data tests is unaffected. `List<T>` comes from the implicit usings that already provide `Path`, `Directory` and `AppContext` here, so no new import is needed. The tuple element names `Layer` and `Shape` are only for readability in assertions.

Three comments need mending. The file header says every layer and renderer the display creates draws nothing. That is still true, but the display now records render passes, clears and renderer requests, and the header should say so. The class summary should likewise mention that the display records what the map asks of it. The comment in `CreateRenderer` gets a note that each request is recorded before the usual renderer is returned.

A test for this should pin down that `TestMap.Display` is non-null and is the same object on repeated calls. It should check that after `ResetRecording` every counter and list is empty. It should check that direct calls to `PreRender`, `Clear` and `CreateRenderer` show up with the exact values and order given. Where the map's own redraw path is easy to trigger, it can also check that a redraw raises `PreRenderCount` and `PostRenderCount` together.

@@ -1,7 +1,8 @@
 /*
  * Builds the core Map once, lazily, from SQLite databases created in a temp folder from the SQL
  * scripts in Data. It then installs that Map as the Controller's map. The same object serves as
- * both display and renderer factory, and every layer and renderer it creates draws nothing. The
+ * both display and renderer factory, and every layer and renderer it creates draws nothing, though
+ * the display records render passes, clears and renderer requests for tests to inspect. The
  * assembly attribute stops tests running in parallel, because Map, Controller, Settings, Warnings
  * and FlightPlan are shared singletons.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The core's Map over databases made from the shipped sample SQL, with a display that draws
-    /// nothing; it becomes the Controller's map.
+    /// nothing but records what the map asks of it; it becomes the Controller's map.
     /// </summary>
     public class TestMap : IDisplay, IRendererFactory
     {
@@ -28,6 +29,22 @@
         /// at once.
         /// </summary>
         private static Map _map;
+        /// <summary>
+        /// The display the cached map was built with. Set together with _map.
+        /// </summary>
+        private static TestMap _display;
+
+        /// <summary>
+        /// The display and renderer factory behind Instance(), building the map first if needed.
+        /// </summary>
+        public static TestMap Display
+        {
+            get
+            {
+                Instance();
+                return _display;
+            }
+        }
 
         public static Map Instance()
         {
@@ -38,6 +55,7 @@
                 string folder = Directory.CreateTempSubdirectory("easycockpit").FullName;
                 string nav = CreateDatabase("NavData.sql", folder);
                 var display = new TestMap();
+                _display = display;
                 _map = new Map(display, display, new EquiRectangularProjection(), "Data Source=" + nav, "", "Data Source=" + CreateDatabase("TopoData.sql", folder),
                                "Data Source=" + CreateDatabase("EasyCockpitDEM.sql", folder), "Test", () => false);
                 // Code that reaches the map through the Controller sees this instance.
@@ -59,9 +77,37 @@
         /// </summary>
         public int WidthInPixels => 400;
         public int HeightInPixels => 400;
-        public void PreRender() { }
-        public void PostRender() { }
-        public void Clear(ColorARGB color) { }
+        private readonly List<ColorARGB> _clearColors = new List<ColorARGB>();
+        private readonly List<(LayerType Layer, ShapeType Shape)> _rendererRequests = new List<(LayerType Layer, ShapeType Shape)>();
+
+        /// <summary>
+        /// How often the map began and finished a render pass on this display.
+        /// </summary>
+        public int PreRenderCount { get; private set; }
+        public int PostRenderCount { get; private set; }
+        /// <summary>
+        /// Every color the map cleared the surface with, oldest first.
+        /// </summary>
+        public IReadOnlyList<ColorARGB> ClearColors => _clearColors;
+        /// <summary>
+        /// Every layer and shape type a renderer was created for, in request order.
+        /// </summary>
+        public IReadOnlyList<(LayerType Layer, ShapeType Shape)> RendererRequests => _rendererRequests;
+
+        /// <summary>
+        /// Forgets everything recorded so far, so a test only sees the calls it causes.
+        /// </summary>
+        public void ResetRecording()
+        {
+            PreRenderCount = 0;
+            PostRenderCount = 0;
+            _clearColors.Clear();
+            _rendererRequests.Clear();
+        }
+
+        public void PreRender() { PreRenderCount++; }
+        public void PostRender() { PostRenderCount++; }
+        public void Clear(ColorARGB color) { _clearColors.Add(color); }
         public void ApplyMainProjection() { }
         public NavStatsLayer CreateNavStatsLayer() => new NoNavStats();
         public DEMLayer CreateDEMLayer(Map parentMap) => new NoDEM(parentMap);
@@ -72,8 +118,9 @@
 
         public IRenderer CreateRenderer(LayerType layerType, ShapeType shapeType)
         {
-            // Every layer and shape type gets the same renderer: two point renderers, each
-            // wrapping an empty MultiRenderer.
+            // The request is recorded, then every layer and shape type gets the same renderer:
+            // two point renderers, each wrapping an empty MultiRenderer.
+            _rendererRequests.Add((layerType, shapeType));
             var renderer = new MultiRenderer();
             renderer.Add(new MultiFeaturePointRenderer(new MultiRenderer()));
             renderer.Add(new MultiFeaturePointRenderer(new MultiRenderer()));
